Every change to a generator's settings raises PropertyChanged with empty arguments. A listener such as a designer cannot tell whether Seed, Low, High, Increment, IsSequential or MaxLength changed, or what the value was before, so it has to re-read and refresh everything. These objects also cannot take part in standard data binding, which expects the changed property to be named. Each notification should name the property and carry its old and new values. Standard binding listeners should get the same information. Existing subscribers must keep compiling, and settings that do not really change must still stay silent.

Today every setter in these base classes follows the same pattern. It compares the incoming value with the backing field, stores it if it differs, and calls the parameterless NotifyPropertyChanged. That method forwards EventArgs.Empty to OnNotifyPropertyChanged, which copies the PropertyChanged delegate to a local and invokes it. A subscriber always receives the same empty arguments. Whether Seed went from 0 to 42, or High on a DateTime range moved by a day, looks identical from the outside.

That is the gap. The designer types named by GetDesignerType are the natural listeners, and they can only react by reloading every field they show. Anything built on standard .NET binding has nothing to hook into, because these classes do not implement INotifyPropertyChanged. Binding needs to be told which property changed to refresh only the affected controls.

The obvious route would be to change the event's type to PropertyChangedEventHandler. I do not want that. Other code subscribes to PropertyChanged as an EventHandler<EventArgs>, and any stored delegate of that type would stop compiling. Instead I keep the public event exactly as declared and change what travels through it. A new arguments class, GeneratorPropertyChangedEventArgs, derives from System.ComponentModel.PropertyChangedEventArgs, which itself derives from EventArgs. It adds read-only OldValue and NewValue properties. Existing handlers that ignore e still work. Handlers that care can cast e and read the property name and both values.

Because the arguments already are PropertyChangedEventArgs, the same instance can feed INotifyPropertyChanged. I implement that interface explicitly, so its PropertyChanged event does not clash with the public one of the same name. The explicit event is backed by a private delegate, _BindingPropertyChanged. OnNotifyPropertyChanged first raises the public event as before, then raises the binding event with the same arguments. Both kinds of listener see one consistent property name for one change, and binding listeners hear it after the existing ones. An override of OnNotifyPropertyChanged that calls base therefore controls both.

The explicit event needs add and remove accessors. A field-like event gets thread-safe combining for free, and the existing comment in OnNotifyPropertyChanged already cares about handlers being removed on another thread. So the accessors take a lock on a private object. Raising still copies the delegate to a local before the null check, the same pattern the public event uses.

Subclasses may still call the parameterless NotifyPropertyChanged; TextLinesGeneratorParameters does, from its own setter. It has to keep compiling and keep notifying. I keep it public and make it raise GeneratorPropertyChangedEventArgs with a null name and null values. Binding treats a null name as "all properties may have changed", which is the honest message when the caller gave no detail. OnNotifyPropertyChanged also guards against an override or subclass passing some other EventArgs. In that case the binding listeners get a PropertyChangedEventArgs with a null name rather than a failed cast.

The detailed path is a new protected overload, NotifyPropertyChanged(string propertyName, object oldValue, object newValue). I make it protected rather than public. Only the object itself knows the true old value, and outside code has no business announcing changes it did not make. The overloads differ in arity, so the null, null, null call is not ambiguous.

Each setter then captures the old field value before overwriting it and passes the property name, the old value and the new value. That covers Seed, IsSequential, Increment, High, Low and MaxLength. I use string literals for the names rather than nameof. The file is written in a conservative style, with explicit handler copies and full property bodies, and literals avoid assuming a newer compiler. The comparisons stay exactly as they are. Seed, IsSequential, Increment and MaxLength still use !=, and High and Low still use CompareTo(value) != 0, so which assignments notify does not change at all. In MinMaxGeneratorParameters<T> the captured old value is typed T and boxed into the object slot on the way out. That is fine for int, long, double and DateTime.

Take an Int32GeneratorParameters with Low at its default of 0 and a listener attached. Under the present lines, setting Low = 10 stores 10 and the listener receives EventArgs.Empty. Under the new lines it receives a GeneratorPropertyChangedEventArgs with PropertyName "Low", OldValue boxed 0 and NewValue boxed 10. Setting Low = 10 a second time raises nothing in either case, because CompareTo returns 0.

A second example is a StringGeneratorParameters built through VariableLengthGeneratorParameters. Its constructor sets MaxLength to DefaultMaxLength, 8192, through the property. That now builds arguments naming "MaxLength" with old value 0 and new value 8192. As before, no outside handler can be attached during construction, so nobody hears it. The MinMax constructor comment about Increment defaulting to 1 stays accurate for the same reason. The comment on High about the default value not notifying also stays true, since the comparison is unchanged.

The header comment describes the notification contract, so it needs a sentence saying that notifications now name the property, carry old and new values, and reach INotifyPropertyChanged listeners too. The XML comments on the event and on both NotifyPropertyChanged overloads spell out the null-name convention, so designer authors know what to expect. System.ComponentModel has to be imported for PropertyChangedEventArgs, PropertyChangedEventHandler and INotifyPropertyChanged.

One subtle edge is that subscribers no longer receive the EventArgs.Empty singleton. A handler comparing e against EventArgs.Empty would now see a difference. That is unlikely, and it is the point of the change, but it is a caller-visible difference. Another is that the boxed values are fresh objects per notification, so listeners should compare them with Equals rather than by reference.

Tests should pin down several things. Setting Seed from 0 to 5 raises exactly once, with PropertyName "Seed", OldValue 0 and NewValue 5. Setting it to 5 again raises nothing. Casting an Int32GeneratorParameters to INotifyPropertyChanged and subscribing yields the same property name as the public event for a change to High. Calling the parameterless NotifyPropertyChanged yields a null PropertyName on both events. Removing a binding handler stops it from being called. A DateTimeGeneratorParameters change to Low reports the old and new DateTime values unchanged.

@@ -1,16 +1,47 @@
 /*
  * Base classes for generator settings objects. Each setter stores a new value only when it differs
  * from the current one and then raises PropertyChanged, so listeners hear only about real changes.
+ * Every notification names the property that changed and carries its old and new values, and the
+ * same arguments reach data binding listeners through INotifyPropertyChanged.
  * Concrete subclasses name their generator type and designer type through the two abstract
  * methods. Further down the chain come a sequential flag, then a typed low/high range with an
  * integer step, or a maximum length, and each layer keeps the same change-then-notify pattern.
  */
 using System;
+using System.ComponentModel;
 
 
 namespace TalraRo.AzureXplorer.Gen
 {
-    public abstract class GeneratorParameters
+    /// <summary>
+    /// Describes one change to a generator parameters object: the name of the property that
+    /// changed together with its value before and after. A null PropertyName means the change was
+    /// not attributed to a single property, so listeners should re-read everything they show.
+    /// </summary>
+    public class GeneratorPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly object _OldValue;
+        private readonly object _NewValue;
+
+        public GeneratorPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            _OldValue = oldValue;
+            _NewValue = newValue;
+        }
+
+        public object OldValue
+        {
+            get { return _OldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return _NewValue; }
+        }
+    }
+
+    public abstract class GeneratorParameters : INotifyPropertyChanged
     {
         private int _Seed;
 
@@ -21,8 +52,9 @@
             {
                 if (_Seed != value)
                 {
+                    int oldValue = _Seed;
                     _Seed = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("Seed", oldValue, value);
                 }
             }
         }
@@ -40,7 +72,22 @@
             return this as T;
         }
 
+        /// <summary>
+        /// Raised after a property takes a new value. The arguments are a
+        /// GeneratorPropertyChangedEventArgs naming the property and its old and new values.
+        /// </summary>
         public event EventHandler<EventArgs> PropertyChanged;
+
+        private readonly object _BindingLock = new object();
+        private PropertyChangedEventHandler _BindingPropertyChanged;
+
+        // Data binding listens through the standard interface; it receives the same arguments as
+        // PropertyChanged, so both kinds of listener see the same property name for one change.
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { lock (_BindingLock) { _BindingPropertyChanged += value; } }
+            remove { lock (_BindingLock) { _BindingPropertyChanged -= value; } }
+        }
 
         protected virtual void OnNotifyPropertyChanged(EventArgs e)
         {
@@ -48,11 +95,31 @@
             // the null check and the call cannot leave a null to invoke.
             EventHandler<EventArgs> handler = PropertyChanged;
             if (handler != null) handler(this, e);
-        }
-
+
+            PropertyChangedEventHandler bindingHandler = _BindingPropertyChanged;
+            if (bindingHandler != null)
+            {
+                PropertyChangedEventArgs bindingArgs = e as PropertyChangedEventArgs;
+                if (bindingArgs == null) bindingArgs = new PropertyChangedEventArgs(null);
+                bindingHandler(this, bindingArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without naming a property, telling listeners that anything may
+        /// have changed. Code that knows which property changed should pass its name instead.
+        /// </summary>
         public void NotifyPropertyChanged()
         {
-            OnNotifyPropertyChanged(EventArgs.Empty);
+            NotifyPropertyChanged(null, null, null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property with its value before and after the change.
+        /// </summary>
+        protected void NotifyPropertyChanged(string propertyName, object oldValue, object newValue)
+        {
+            OnNotifyPropertyChanged(new GeneratorPropertyChangedEventArgs(propertyName, oldValue, newValue));
         }
     }
 
@@ -67,8 +134,9 @@
             {
                 if (_IsSequential != value)
                 {
+                    bool oldValue = _IsSequential;
                     _IsSequential = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("IsSequential", oldValue, value);
                 }
             }
         }
@@ -90,8 +158,9 @@
             {
                 if (_Increment != value)
                 {
+                    int oldValue = _Increment;
                     _Increment = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("Increment", oldValue, value);
                 }
             }
         }
@@ -105,8 +174,9 @@
                 // to that default value raises no notification.
                 if (_High.CompareTo(value) != 0)
                 {
+                    T oldValue = _High;
                     _High = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("High", oldValue, value);
                 }
             }
         }
@@ -118,8 +188,9 @@
             {
                 if (_Low.CompareTo(value) != 0)
                 {
+                    T oldValue = _Low;
                     _Low = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("Low", oldValue, value);
                 }
             }
         }
@@ -147,8 +218,9 @@
             {
                 if (_MaxLength != value)
                 {
+                    int oldValue = _MaxLength;
                     _MaxLength = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("MaxLength", oldValue, value);
                 }
             }
         }
